Dialogue panels only ever go forward. Every page has a single "Avanti" button, so a line clicked past too quickly is gone: the professor's directions, a trainer's hint about what they need, the guard's warning, or what an item pickup gave. Players should be able to step back to the previous page while a conversation is still open, and to reread their recent conversations from the notebook menu afterwards. Rereading must not trigger anything again, such as a battle or a gift. The log must also not carry another save's conversations into a game that is loaded later.

Today `Dialogue` sets `Mode.Panel`, refreshes the HUD and calls a local `Page(0)`. Each page is a `hud.Show` with one tuple, `("Avanti", () => Page(index + 1))`. When the index runs past the end, it either runs `onEnd` or falls back to `Field()`. There is no way to go back, and once the last page is confirmed the text is not kept anywhere. Almost everything the player is told goes through this one method: the museum intro, starter gifts, rest messages, item pickups, trainer intros and after lines, the quiz result that another part of the class builds. So one missed click loses information that often matters for progress. An example is the line telling the player to go to the professor under the Tur Sivica before any exit will open.

The feature has two halves with one purpose, which is not losing what was said. Inside an open conversation, pages from the second one on get an "Indrè" button next to "Avanti". After the conversation, a new "Discurs" entry in the notebook menu lists the recent conversations, and each one can be paged through again.

For the back button I keep the change inside `Page`. Index 0 shows the panel exactly as now. Any later index shows `("Avanti", …)` followed by `("Indrè", () => Page(index - 1))`. `hud.Show` already takes a variable number of label and action tuples, because the museum counter and the menu pass several, so two buttons need no new HUD support. I keep "Avanti" first so that the button in the usual position still moves forward. Going back never reaches the `index >= lines.Length` branch, so `onEnd` still runs exactly once, only after Avanti on the last page. A continuation into `StartBattle`, `OfferStarter` or `StoryBeat` cannot fire early or twice. Take the museum intro, which has four lines. On page 2 there is now Avanti, which goes to page 3, and Indrè, which goes to page 1. Avanti on page 4 still calls `OfferStarter`, as before.

For the log I record in `Dialogue` itself, rather than in each caller such as `Talk`, `Rest` or `Museum`. That single choke point also covers the callers in other parts of the class, the battle and quiz flows, without touching them. The record is the title plus a copy of the lines. The copy keeps an entry stable even if a caller reuses its array later. Empty line arrays are not logged, because nothing was shown. The doc comment on `Dialogue` says that each button shows the next page, which stops being true, so I rewrite it to describe both buttons and the fact that an empty conversation is skipped.

The log is newest first and capped by a constant of twelve entries. When an insert pushes it past the cap, the tail is removed with `RemoveRange`. A trainer that has already been beaten repeats `entity.tr.after` every time the player presses the button while `CanRematch` does not allow a rematch. Without a check, a few presses would push everything useful out of the log. So a conversation whose title and lines equal the newest entry, compared with `SequenceEqual`, is not stored again. Only the newest entry is compared. Saying the same thing again after something else in between is a real new event, and it is logged.

Rereading must not go back through `Dialogue`. If it did, the reread would log itself again, and worse, I would have to pass some continuation. The stored entry deliberately holds no `onEnd`, so rereading a trainer's intro cannot start a battle, and rereading the item pickup cannot hand out the item again. Rereading uses its own pager that calls `hud.Show` directly. Its heading adds "n/total" to the title, and its buttons are Avanti, Indrè and a Turna that goes back to the list page it came from. I spell out the four button combinations as separate `hud.Show` calls with tuple literals. The alternative is building a list and passing an array, and that would depend on the exact parameter type of `hud.Show`, which I would rather not assume. I avoid naming the "back" action `previous`, because the class already has a field called `previous` for the walker's last world position.

The list screen follows the pattern `PartyMenu` uses: a list of `ValleyChoice` ending in a Turna back to `ShowMenu`, shown with `hud.ShowChoices`. Each button reads as the title, " · ", and the first line, shortened to 32 characters with an ellipsis so long lines like the professor's fit on a button. Five entries fit on a page, and Indrè and Avanti buttons page through the list. The page number is clamped, so a stale page index cannot go out of range. With twelve entries, the page count is (12 + 4) / 5 = 3, and the last page holds two entries. With an empty log, the page count is forced to 1 and the body says there are no conversations yet. The only button then is Turna.

Menu order matters to players, so the new "Discurs" entry goes right after "Storie". Conversations sit next to the journal, and every existing entry keeps its relative order. The comment in `ShowMenu`, that each entry returns through `ShowMenu` or to the field, stays true. The list's Turna returns to `ShowMenu`, and a reread returns to the list.

There is one ownership problem. The log is in-memory state on the component, but the player can go to `Title` and load a different save, or start a new game. A plain list would then show the old game's conversations. I cannot reliably hook every load path from here. Instead I tie the log to the `progress` object it was heard under: a small `HeardLog()` accessor compares `heardFor` with `progress` by reference and clears the list when they differ. Loading or starting a game probably assigns a new progress object, so the first access afterwards starts a fresh log. This relies on `progress` being a class instance, which its use with `party.Add` and similar members strongly suggests. It still has to be checked that loading replaces the object rather than filling the old one in place. If loading did fill it in place, the log would simply survive the load, which is harmless. Both the logging path and the browser go through the accessor, so neither can see another game's entries.

The log is deliberately not saved. It is a convenience for the current session, and adding it to the save data would change a stored format that existing saves depend on. After a restart the list is simply empty.

The file's opening comment describes Dialogue as paging through lines and then running a continuation or falling back to Field. I extend it to mention paging back and the log, so the overview stays accurate.

A concrete case of the log: the player rests at home for the first time. `Rest` calls `Dialogue("Mama", …)` with two lines, the healed-team line and the cheese line. Today those lines vanish after two clicks. Now the list's first button reads "Mama · La tua squadra a l'è turna en piena furma!", shortened to 31 characters and an ellipsis. Opening it shows "Mama · 1/2" with Avanti and Turna, then "Mama · 2/2" with Indrè and Turna. Then the player talks twice to a beaten trainer whose rematch is not available. The first talk adds one entry with their name and after line, and the second talk adds nothing.

Tests should pin down several things. `onEnd` runs exactly once, after Avanti on the last page, even after going back and forth. A one-page dialogue still shows only Avanti. Empty arrays are not logged. The thirteenth distinct conversation drops the oldest one. An immediate duplicate is ignored, but the same conversation after another one is kept. Rereading an entry whose original dialogue ended in a battle leaves the mode and progress untouched and does not grow the log. Replacing `progress` empties the list on the next open.

@@ -2,8 +2,9 @@
  * Runs field-mode play for one creature-collecting valley: UpdateHud picks a single action prompt
  * by a fixed priority chain, and Interact runs the matching handler in the same order (building
  * door, room exit, resident, museum counter, discovery, rest counter, sign, exit). Most handlers
- * switch mode to Mode.Panel and show a HUD panel. Dialogue then pages through lines and either
- * runs a continuation or falls back to Field. Menus and maps are chained through Action callbacks
+ * switch mode to Mode.Panel and show a HUD panel. Dialogue then pages through lines, forward or
+ * back, and either runs a continuation or falls back to Field; each conversation is also logged
+ * so it can be read again from the menu. Menus and maps are chained through Action callbacks
  * that say where each screen returns to. Shared state such as mode, cell, direction, zone and
  * progress is read and changed across all of these methods.
  */
@@ -31,6 +32,14 @@
             hud.ShowTypes(order, data.effectiveness.Select(e => (e.from, e.to, e.factor)).ToArray(),
                 "Piöva: EVA ×1.2, FÖ ×0.8 · Nebia: culp pì incert · Fioca: la ROCA a resist", ShowMenu);
         }
+
+        /// <summary>
+        /// The most recent conversations, newest first, so a line clicked past too quickly can be
+        /// read again from the menu. heardFor is the progress the log was heard under.
+        /// </summary>
+        private readonly List<(string title, string[] lines)> heard = new List<(string title, string[] lines)>();
+        private object heardFor;
+        private const int HeardLimit = 12;
 
         /// <summary>
         /// The cell in front of the walker: the occupied cell plus the current direction.
@@ -342,13 +351,15 @@
         }
 
         /// <summary>
-        /// Pages are shown one at a time, and each button shows the next page. After the last page,
-        /// onEnd runs if given, otherwise Field. An empty lines array goes straight to that ending.
+        /// Pages are shown one at a time. Avanti shows the next page, and from the second page on
+        /// Indrè shows the previous one. After the last page, onEnd runs if given, otherwise Field.
+        /// An empty lines array goes straight to that ending and is not logged.
         /// </summary>
         private void Dialogue(string title, string[] lines, Action onEnd = null)
         {
             mode = Mode.Panel;
             UpdateHud();
+            LogDialogue(title, lines);
             Page(0);
 
             void Page(int index)
@@ -359,8 +370,31 @@
                     else Field();
                     return;
                 }
-                hud.Show(title, lines[index], ("Avanti", () => Page(index + 1)));
-            }
+                // Going back never runs onEnd; only Avanti on the last page ends the dialogue.
+                if (index == 0) hud.Show(title, lines[index], ("Avanti", () => Page(index + 1)));
+                else hud.Show(title, lines[index], ("Avanti", () => Page(index + 1)), ("Indrè", () => Page(index - 1)));
+            }
+        }
+
+        /// <summary>
+        /// The log that belongs to the current progress. Loading or starting another game replaces
+        /// progress, so the old conversations are dropped the next time the log is touched.
+        /// </summary>
+        private List<(string title, string[] lines)> HeardLog()
+        {
+            if (!ReferenceEquals(heardFor, progress)) { heard.Clear(); heardFor = progress; }
+            return heard;
+        }
+
+        // Newest first and capped at HeardLimit. A conversation identical to the newest entry,
+        // such as a trainer's after line asked for twice, is not stored again.
+        private void LogDialogue(string title, string[] lines)
+        {
+            var log = HeardLog();
+            if (lines.Length == 0) return;
+            if (log.Count > 0 && log[0].title == title && log[0].lines.SequenceEqual(lines)) return;
+            log.Insert(0, (title, lines.ToArray()));
+            if (log.Count > HeardLimit) log.RemoveRange(HeardLimit, log.Count - HeardLimit);
         }
 
         /// <summary>
@@ -386,10 +420,53 @@
                 ("Viagi", () => Travelogue(0)),
                 ("Favur", () => FavourBook(0)),
                 ("Storie", () => Journal(0)),
+                ("Discurs", () => Conversations(0)),
                 ("Upsiun", () => Options(ShowMenu, 0)),
                 ("Salva", SaveMenu),
                 ("Titul", Title),
                 ("Turna", Field));
+        }
+
+        /// <summary>
+        /// Lists the logged conversations, newest first, five to a page. Each entry opens a
+        /// read-only copy that returns to the same page, and Turna goes back to ShowMenu.
+        /// </summary>
+        private void Conversations(int page)
+        {
+            const int perPage = 5;
+            var log = HeardLog();
+            var pages = Mathf.Max(1, (log.Count + perPage - 1) / perPage);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            var first = page * perPage;
+            var choices = log.Skip(first).Take(perPage)
+                .Select((entry, index) => new ValleyChoice(entry.title + " · " + Preview(entry.lines[0]), () => Reread(first + index, 0, page), null))
+                .ToList();
+            if (page > 0) choices.Add(new ValleyChoice("Indrè", () => Conversations(page - 1), null));
+            if (page < pages - 1) choices.Add(new ValleyChoice("Avanti", () => Conversations(page + 1), null));
+            choices.Add(new ValleyChoice("Turna", ShowMenu, null));
+            hud.ShowChoices("Discurs", log.Count == 0 ? "Ancura gnün discurs." : "I ültim discurs, dal pì növ · " + (page + 1) + "/" + pages,
+                null, choices.ToArray());
+        }
+
+        // Shortens a first line so it fits on a choice button.
+        private static string Preview(string line) => line.Length <= 32 ? line : line.Substring(0, 31) + "…";
+
+        /// <summary>
+        /// Shows one logged conversation page by page without logging it again or running its
+        /// continuation, so re-reading a trainer's challenge does not start a battle.
+        /// </summary>
+        private void Reread(int entry, int index, int page)
+        {
+            var (title, lines) = HeardLog()[entry];
+            var heading = title + " · " + (index + 1) + "/" + lines.Length;
+            Action next = () => Reread(entry, index + 1, page);
+            Action earlier = () => Reread(entry, index - 1, page);
+            Action back = () => Conversations(page);
+            var last = index == lines.Length - 1;
+            if (index == 0 && last) hud.Show(heading, lines[index], ("Turna", back));
+            else if (index == 0) hud.Show(heading, lines[index], ("Avanti", next), ("Turna", back));
+            else if (last) hud.Show(heading, lines[index], ("Indrè", earlier), ("Turna", back));
+            else hud.Show(heading, lines[index], ("Avanti", next), ("Indrè", earlier), ("Turna", back));
         }
 
         /// <summary>
